The hover delay for opening a split-button drop-down is fixed: it always follows the system menu show delay and never drops below 100 ms. A form that wants a quicker or more patient hover has no way to ask for it. Let the owner of the hover timer set its own delay in milliseconds through a ShowDelay property, where -1, the default, keeps today's behaviour and anything lower is rejected with ArgumentOutOfRangeException. Setting a new delay while an item is waiting should apply to that item, and the time already waited should count.

The wait before a hovered item opens is decided in a single expression, when an item is armed: the timer interval becomes the larger of 100 and SystemInformation.MenuShowDelay. Nothing in that expression comes from the owner of the timer. The constructor takes no arguments and only hooks the tick handler, so the one way to change the wait today is to change the Windows setting for the whole desktop.

That is a reasonable default, but it suits some surfaces better than others. A dense drop-down full of split items may want a longer wait so that passing over an item does not open it, while a small one may want to react faster than 100 ms. The split drop-down form creates the timer with the parameterless constructor and feeds it through Transition, so an option on the timer itself is the natural place for this, and it must leave that usage alone.

I make it a settable property and not a constructor argument. The owner creates the timer once and keeps it, so a property allows the delay to be chosen after creation and changed later, and the existing construction still compiles. The default has to mean "follow the system", which no ordinary delay can express, so I reserve -1 for it and give it a named constant. A nullable integer would also do, but a plain integer with one documented special value is simple to assign from a setting.

The 100 ms floor needs a decision. It exists to guard against a very small system setting, which the owner did not pick with this control in mind. An explicit ShowDelay is a deliberate choice, so raising it quietly to 100 would make the option misleading. I therefore keep the floor on the system path only. The WinForms timer does not accept an interval below 1, so zero is raised to 1, which in practice means opening on the next available tick.

Some values make this concrete. With a system delay of 400 the present expression gives an interval of 400, and with a system delay of 20 it gives 100. With ShowDelay left at -1 the new code gives the same 400 and 100. With ShowDelay at 50 the interval is 50 whatever the system says, at 900 it is 900, and at 0 it is 1.

The less obvious part is a change made while an item is already pending. If the setter only stored the value, the new delay would first matter for the next item, and the owner would see the current one open on the old schedule. If it simply restarted the timer with the full new delay, each change would push the open further away, which goes against the rule the class states for itself, that repeated calls for the same item do not extend the delay. So the pending item should get the new delay measured from the moment it was armed.

For that I record Environment.TickCount when an item is armed, and on a change I subtract the elapsed time from the new delay. Suppose an item is armed with 400 and 150 ms later ShowDelay becomes 250: the remainder is 100, so the drop-down opens about 250 ms after the pointer arrived. If ShowDelay becomes 100 at the same point, the subtraction gives -50, the lower bound turns it into 1, and the item opens almost at once. That is right, since it has already waited longer than asked.

TickCount is a signed 32-bit counter that wraps after a long uptime. Subtracting in an unchecked context still gives the correct small difference across the wrap, so I write it that way explicitly and do not depend on the project's overflow setting. A hover wait is far shorter than the range where the difference itself would become ambiguous.

There is one trap in re-arming the timer. The WinForms timer ignores an assignment to Interval that equals the current value, so a remainder that happens to match would not restart the count. Take ShowDelay at 400, changed to 600 after 200 ms: the remainder is 400, the same number as the running interval, and without a restart the tick would come at 400 ms in total when 600 was asked for. Disabling the timer before setting the interval and enabling it afterwards avoids this in every case.

The setter rejects anything below -1 with ArgumentOutOfRangeException, because such a value is neither a delay nor the system marker, and clamping it would hide a mistake. It also does nothing when the value is unchanged, so assigning the same delay again leaves a running wait untouched. When no item is pending, the new value is only stored and the timer stays off; it must not be enabled then, because the tick handler takes the pending item and uses it straight away.

The choice between the system value and the explicit one is needed both when an item is armed and when a pending wait is recalculated, so I put it in one small method. It reads the system setting each time it is called, as arming does now, so a change in Windows is still picked up at the next item. The comment at the head of the class says that the delay is the system one with a minimum of 100 ms, which stops being the whole truth, so it has to describe the option too.

Tests should pin down the default first: with ShowDelay untouched, the interval matches the larger of 100 and the system value. Then an explicit 50 that is not raised, a 0 that opens without an exception, and -2 that throws and leaves the previous value in place. For a pending item, they should cover a shorter and a longer delay, including the 400 to 600 case at 200 ms, with some tolerance because the timer is coarse. Finally, setting ShowDelay with nothing pending should not produce a tick, and returning to -1 should restore the system delay.

@@ -1,7 +1,9 @@
 /*
- * Opens a split-button item's drop-down once the pointer has rested on the item for the system
- * menu show delay, with a minimum of 100 ms. Transition(item) restarts the timer only when the
- * item changes, so repeated calls for the same item do not extend the delay, and Transition(null)
+ * Opens a split-button item's drop-down once the pointer has rested on the item for the show
+ * delay. That is the system menu show delay with a minimum of 100 ms, unless ShowDelay gives a
+ * delay of its own; a change to ShowDelay also applies to an item that is already pending.
+ * Transition(item) restarts the timer only when the item changes, so repeated calls for the same
+ * item do not extend the delay, and Transition(null)
  * cancels the pending open. On the tick, the pending item is taken and cleared. It is clicked only
  * if its content element is visible and enabled, its host control is undisposed and visible, and
  * its drop-down is non-empty and not already open.
@@ -14,15 +16,48 @@
 {
     internal class HoverTimer : IDisposable
     {
+        // The ShowDelay value that stands for the system menu show delay.
+        public const int SystemShowDelay = -1;
+
+        // The shortest wait used with the system setting, which can be as low as zero.
+        private const int MinSystemDelay = 100;
+
         private readonly Timer _timer = new Timer();
 
         private ISplitButtonItem _currentItem;
         private bool _inTransition;
+        private int _showDelay = SystemShowDelay;
+
+        // Environment.TickCount at the moment the current item was armed.
+        private int _armedAt;
 
         public HoverTimer()
         {
             _timer.Tick += OnTick;
         }
+
+        /// <summary>
+        /// Gets or sets the hover time in milliseconds before the drop-down opens.
+        /// The default, <see cref="SystemShowDelay"/>, follows the system menu show delay.
+        /// Any other value is used as given, without the minimum of the system delay.
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return _showDelay; }
+            set
+            {
+                if (value < SystemShowDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_showDelay != value)
+                {
+                    _showDelay = value;
+                    UpdatePendingDelay();
+                }
+            }
+        }
+
         public void Transition(ISplitButtonItem item)
         {
             if (item == null)
@@ -40,6 +75,21 @@
                 _inTransition = true;
             }
         }
+        private void UpdatePendingDelay()
+        {
+            if (_currentItem != null)
+            {
+                // The time already waited counts towards the new delay. The unchecked subtraction
+                // stays correct when TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - _armedAt);
+
+                // The timer ignores an interval equal to its current one, so it is stopped first to
+                // make it count the remainder from now.
+                _timer.Enabled = false;
+                _timer.Interval = Math.Max(1, GetShowDelay() - elapsed);
+                _timer.Enabled = true;
+            }
+        }
         private void StartCore(ISplitButtonItem item)
         {
             // Any pending item is dropped before the new one is armed.
@@ -47,7 +97,9 @@
             if (item != null)
             {
                 _currentItem = item;
-                _timer.Interval = Math.Max(100, SystemInformation.MenuShowDelay);
+                _armedAt = Environment.TickCount;
+                // The timer does not accept an interval below 1.
+                _timer.Interval = Math.Max(1, GetShowDelay());
                 _timer.Enabled = true;
             }
         }
@@ -67,6 +119,14 @@
                 _inTransition = false;
             }
             return item;
+        }
+
+        private int GetShowDelay()
+        {
+            // The system setting is read each time, so a change to it is used from the next item on.
+            return _showDelay == SystemShowDelay
+                ? Math.Max(MinSystemDelay, SystemInformation.MenuShowDelay)
+                : _showDelay;
         }
 
         private void OnTick(object sender, EventArgs e)
